ZoomAndPanRect can only zoom in. Once ZoomSlow or ZoomFast has run, the rect stays at full zoom, and nothing on the component brings it back to where it started, so a screen that opens with this zoom cannot close with it. Please add ZoomOutSlow and ZoomOutFast, which return the rect to its starting scale and position at the speeds already configured. They should work part-way through a zoom too. It should be possible to send a separate, optional message when the rect is back, and zooming in again afterwards should work and announce itself as before.

The component has one direction. ZoomSlow and ZoomFast each do nothing but set mode, and while mode is anything other than None, Update adds Time.deltaTime times a speed to zoomProgress until it reaches 1. From then on the else branch pins the value at 1.0f. None of these lines ever lowers zoomProgress below 1 once it has got there, so a rect that has been zoomed in stays zoomed in.

Setting mode back to None from outside does not help either. It only skips the body of Update, which freezes the rect wherever it is. Calling ZoomSlow a second time after completion sets the same mode again, finds zoomProgress no longer below 1, and lands in the pinning branch. The missing piece is a way to run progress downwards and to say when it has arrived.

The useful fact is that everything drawn is driven by a single number: Update ends its work by passing zoomProgress to SetZoomProgress. If I take that number from 1 to 0, the rect should retrace the path it took on the way in. The header comment describes progress 0 as the starting scale and position, so I expect SetZoomProgress to need no change, though the exact resting place at 0 is worth checking in a scene.

I considered adding new members to ZoomMode for the outward direction. That would mix two questions in one value, how fast and which way, and the speed choice would have to test for two members wherever it now tests for Fast. A private boolean, zoomingOut, beside zoomProgress keeps mode meaning speed alone. It also leaves the enum as it is, which matters because mode is public and is probably set in scenes or read by other scripts.

For speed I reuse slowSpeed, initialFastSpeed and finalFastSpeed instead of adding a second set of fields that every existing scene would have to fill in. The choice between them moves out of Update into CurrentSpeed, so both directions read the same rule. For zooming in the result is identical: slowSpeed by default, and the interpolation by zoomProgress when mode is Fast.

The fast ramp on the way out needs a decision. Reading it at the current progress means that zooming out starts near finalFastSpeed and eases towards initialFastSpeed, which is the zoom in played backwards. The alternative is to accelerate again from the slow end. I prefer the mirror image, because the two directions then take roughly the same time and the rect settles gently into its start. The comment on the ramp has to say this, since its present wording only covers rising progress.

Take slowSpeed 0.5 and a frame time of 0.1, with the rect fully zoomed in and progress pinned at 1. Today every further frame leaves progress at 1, whichever of the two existing methods is called. With ZoomOutSlow, the first frame subtracts 0.05 and gives 0.95, the next gives 0.9, and after about twenty frames progress is 0. A call to ZoomSlow at 0.6 turns it round, and the next frame gives 0.65.

For the fast case, take initialFastSpeed 0.2, finalFastSpeed 1 and the same frame time. From progress 1 the speed is 1, so the first outward frame gives 0.9. There the speed is 0.92, so the second gives 0.808. Near the end, at progress 0.1, the speed has dropped to 0.28. The same speed applies at 0.1 when zooming in, which is the symmetry I want.

Progress can exceed 1 for a frame, because the addition is not clamped and the pinning only happens on the following Update. Someone who starts zooming out from the handler of messageOnComplete would, if that message is delivered synchronously, begin from that overshoot. After a long frame it could be 1.4, and the rect would then sit still while the excess ran down. StartZoomOut therefore caps zoomProgress at 1. At the other end, UpdateZoomOut floors it at 0, so a later zoom in never starts from a negative value.

Arrival at 0 should end the run properly. I set mode to None and clear zoomingOut, so the component goes idle and does not keep placing the rect every frame. Both happen before the message is sent, because a receiver may well call ZoomSlow or ZoomFast in response, and resetting the state afterwards would cancel that request. The rect is also placed at its start before the message, so the receiver finds it where it should be.

The new messageOnZoomOutComplete is separate from messageOnComplete, since existing receivers of the latter surely expect a finished zoom in. No existing scene has a value for it, so I skip the send when it is unset. Calling either outward method while progress is already 0 finishes on the next Update and still sends the message, which is simpler for a caller who is waiting for it than silence would be. Reversing before progress reaches 1 means that messageOnComplete is not sent for that interrupted zoom.

Callers who only zoom in see no difference: zoomingOut stays false, the new branch is never taken, and the addition, the log line and the send are in the same order. ZoomSlow and ZoomFast now also clear zoomingOut, which is what lets them reverse an outward run. A script that writes mode directly during an outward run changes only its speed or pauses it, which seems acceptable. Two comments stop being true, though: the header says that the message goes out once when progress first reaches 1, and the pinning comment says that it is not sent again. After a full zoom out and back in it is sent again, and both should say so.

Tests should pin down that a full zoom in followed by ZoomOutSlow ends with progress at 0, mode at None and exactly one outward message, and that zooming in once more sends messageOnComplete a second time. I would also cover a reversal part-way in each direction, an outward call at progress 0, a zoom restarted from within the outward message, and an unset messageOnZoomOutComplete, which should send nothing. A plain zoom in held at full scale for many frames should still send its message only once.

@@ -1,7 +1,8 @@
 /*
  * Zooms a UI rect from its starting scale and position up to maxScale, with zoomTarget centred on
  * screen, once ZoomSlow or ZoomFast sets a mode. Progress runs from 0 to 1 over several frames,
- * and messageOnComplete is sent once, when progress first reaches 1.
+ * and messageOnComplete is sent once each time progress reaches 1. ZoomOutSlow and ZoomOutFast run
+ * progress back to 0, which returns the rect to its start, and then send messageOnZoomOutComplete.
  */
 using UnityEngine;
  
@@ -18,10 +19,17 @@
     }
  
     float zoomProgress;
+    // True while progress runs back toward 0; mode then only selects the speed.
+    bool zoomingOut;
     float initialScale;
     public RectTransform rectTra;
  
     public string messageOnComplete;
+
+    /// <summary>
+    /// Sent when a zoom out has returned the rect to its start. Optional; nothing is sent if unset.
+    /// </summary>
+    public string messageOnZoomOutComplete;
  
     public AnimationCurve curve;
  
@@ -53,28 +61,49 @@
    
     public void ZoomSlow ()
     {
+        zoomingOut = false;
         mode = ZoomMode.Slow;
  
     }
     public void ZoomFast ()
     {
+        zoomingOut = false;
         mode = ZoomMode.Fast;
+    }
+
+    /// <summary>
+    /// Returns the rect from its current zoom to its starting scale and position.
+    /// </summary>
+    public void ZoomOutSlow ()
+    {
+        StartZoomOut(ZoomMode.Slow);
+    }
+    public void ZoomOutFast ()
+    {
+        StartZoomOut(ZoomMode.Fast);
+    }
+
+    void StartZoomOut (ZoomMode _mode)
+    {
+        // Progress can overshoot 1 on the frame that completes a zoom in.
+        zoomProgress = Mathf.Min(zoomProgress, 1.0f);
+        zoomingOut = true;
+        mode = _mode;
     }
  
     void Update ()
     {
         if(mode != ZoomMode.None)
         {
+            if(zoomingOut)
+            {
+                UpdateZoomOut();
+                return;
+            }
+
             if(zoomProgress < 1.0f)
             {
-                float speed = slowSpeed;
-                if(mode == ZoomMode.Fast)
-                {
-                    // Fast mode speeds up from initialFastSpeed toward finalFastSpeed as progress
-                    // rises; halfway through, it uses the average of the two.
-                    speed = Mathf.Lerp(initialFastSpeed, finalFastSpeed, zoomProgress);
-                }
-                zoomProgress += Time.deltaTime * speed;
+                zoomProgress += Time.deltaTime * CurrentSpeed();
                 if(zoomProgress >= 1.0f)
                 {
                     Dev.Log("ZoomFade", "zoomprogress 1");
@@ -83,7 +112,8 @@
             }
             else
             {
-                // After completion, progress is pinned at 1, so the message is not sent again.
+                // After completion, progress is pinned at 1, so the message is not sent again
+                // unless the rect zooms out and back in.
                 zoomProgress = 1.0f;
             }
  
@@ -91,6 +121,37 @@
         }
     }
  
+    float CurrentSpeed ()
+    {
+        if(mode == ZoomMode.Fast)
+        {
+            // Fast mode speeds up from initialFastSpeed toward finalFastSpeed as progress
+            // rises; halfway through, it uses the average of the two. Zooming out runs the
+            // same ramp backwards, so it slows down toward the start.
+            return Mathf.Lerp(initialFastSpeed, finalFastSpeed, zoomProgress);
+        }
+        return slowSpeed;
+    }
+
+    void UpdateZoomOut ()
+    {
+        zoomProgress = Mathf.Max(zoomProgress - Time.deltaTime * CurrentSpeed(), 0.0f);
+        SetZoomProgress(zoomProgress);
+
+        if(zoomProgress <= 0.0f)
+        {
+            // Reset before sending, so that a receiver can start a new zoom straight away.
+            mode = ZoomMode.None;
+            zoomingOut = false;
+
+            Dev.Log("ZoomFade", "zoomprogress 0");
+            if(!string.IsNullOrEmpty(messageOnZoomOutComplete))
+            {
+                Managers.Message.SendMessage(messageOnZoomOutComplete);
+            }
+        }
+    }
+
     void SetZoomProgress (float _progress)
     {
         if(_progress >= 1.0f)
